A worker in the claustrophobia breakdown is meant to retreat indoors, but one unlucky pick spoils it. If the single random grid in its own room is unreachable, it idles where it stands. If it has no room, it is sent to a Room area space even when it cannot get there. It should reliably head for a reachable spot and never be sent to an unreachable one.

The toil list of JobDemonClaustrophobia is built from one random draw. With a room, the worker takes one grid from MyRoom.RandomGrid and walks there only if CheckPath returns something other than 0; otherwise the walk is dropped. Without a room, it takes one space from RandomAreaSpace and the goto is queued straight away, as the comment there admits. So one branch gives up too early and the other does not check at all. The summary promises a reachable grid of the worker's own room, which a single draw cannot deliver when part of the room is blocked.

Suppose the room draw gives grid 120, which has no path, while grid 121 in the same room has one. Today the list holds only the idle, and the breakdown plays out wherever the worker happens to be. With repeated draws, 120 is rejected, and if 121 comes up next the list becomes a walk to 121 followed by the idle. In a room where half the grids are reachable and draws are even, the chance of no walk falls from one in two to one in thirty-two with five draws. For a worker without a room, suppose the area draw gives 540 and CheckPath returns 0 for it. Today the goto to 540 is queued anyway and probably fails once it runs; afterwards 540 is skipped and another space is drawn.

The smallest remedy would be to put the room branch's check around the area goto. That stops the bad goto but leaves both branches dependent on one draw, so a roomless worker would now idle in the open after a single miss. Searching every grid for a reachable one would be exhaustive, but it costs a path check per grid and I see no need for it. A limit of five draws keeps the cost bounded and still handles ordinary blockages. I keep the two branches separate, because their goto calls differ in whether they pass the end mode, and I do not want to alter either call.

If all five draws miss, the worker idles where it stands, which is already what the room branch does after a miss. An area result of 0 probably means no space was found, so I treat it as a miss and never path to it. When the first draw is reachable, the loop stops there and the list is the same as today's. The idle with duration -1 stays last in every case. BehaviourIamDemon refers to this job by its class name, which does not change. The summary needs to say that the area target is reachable too, and what happens when no target is found.

Tests should pin down four cases: a reachable first draw queues exactly one walk; an unreachable draw followed by a reachable one walks to the second; five misses leave only the idle; and a roomless worker never gets a goto to a space for which CheckPath returns 0. I would run the second and third cases for both branches.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Runs for 300 to 600. The worker walks to a random reachable grid of its own room, or to a
-    /// random space in a Room area when it has none. It then idles with duration -1, and the
+    /// random reachable space in a Room area when it has none. If a few draws find no such target
+    /// it stays where it stands. It then idles with duration -1, and the
     /// deadline check in OnStepJob is what finishes the job.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -162,22 +163,33 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> list = new List<ToilBase>();
+            // A target the worker cannot path to is dropped and another one is drawn. When every
+            // draw misses, the worker is left to idle where it stands.
+            const int maxDraws = 5;
             if (Worker.MyRoom != null)
             {
-                int pos = Worker.MyRoom.RandomGrid();
-                // A room grid the worker cannot path to is dropped, leaving it to idle where it
-                // stands.
-                if (Worker.map.CheckPath(Worker, pos, g_emPathEndMode.OnPos, true) != 0)
+                for (int i = 0; i < maxDraws; i++)
                 {
-                    list.Add(ToilGoto.GotoGrid(pos));
+                    int pos = Worker.MyRoom.RandomGrid();
+                    if (Worker.map.CheckPath(Worker, pos, g_emPathEndMode.OnPos, true) != 0)
+                    {
+                        list.Add(ToilGoto.GotoGrid(pos));
+                        break;
+                    }
                 }
             }
             else
             {
-                // Unlike the room branch, this area target is not path-checked before the goto is
-                // queued.
-                var areapos = AreaMgr.Instance.RandomAreaSpace("Room", Worker, true);
-                list.Add(ToilGoto.GotoGrid(areapos, g_emPathEndMode.OnPos));
+                for (int i = 0; i < maxDraws; i++)
+                {
+                    // A result of 0 counts as a miss, like an unreachable space.
+                    var areapos = AreaMgr.Instance.RandomAreaSpace("Room", Worker, true);
+                    if (areapos != 0 && Worker.map.CheckPath(Worker, areapos, g_emPathEndMode.OnPos, true) != 0)
+                    {
+                        list.Add(ToilGoto.GotoGrid(areapos, g_emPathEndMode.OnPos));
+                        break;
+                    }
+                }
             }
             list.Add(new ToilIdle( -1, false, TFMgr.Get("幽闭"), "fadai3"));
             return list;
